The entry message for our own units is meant to describe the moment the unit entered a region, but it only half does. The region is copied when the message is built, yet the unit's name is read each time the text is produced, so renaming a ship later rewrites old log lines. A unit with no region at message time probably breaks message construction, even though the text already has an "unknown region" wording for that case. Both the name and the region should be fixed at message time, and a unit with no region should read as an unknown region.

Today the constructor does two things. It resolves `Controllable` from `connector.controllables[packet.Ship]`, and it stores `Location = new Location(Controllable.Location)`. The comment beside that copy states the intent plainly: the text should name the region entered at message time, even after the unit's own Location has moved on. The summary on `Controllable` admits the other half. ToString reads `Name` at call time, not at construction. So one half of the sentence is a snapshot and the other half is live.

That is inconsistent, and it is wrong for a log line. Take a ship named Alpha that enters a region named Sol, with the English locale. Suppose the player renames it to Beta before the message list is shown. The present code produces "-14:05:09- Your ship Beta has entered region Sol." Alpha is the ship that entered Sol, and Beta did not exist under that name then. The fix is to capture the name in the constructor, next to the region, and have both language branches append the captured value instead of `Controllable.Name`.

The second problem sits in the same two lines. ToString checks `Location == null || Location.Name == null` before it picks the unknown-region wording. But `Location` is always a freshly constructed object, so the null half of that check can never be true. The author clearly expected a missing region, though. If `Controllable.Location` is null when the message arrives, the copy constructor probably dereferences it and throws. Then the message is never built at all, instead of reading "has entered an unknown region". I want that case to keep a null `Location` and let the existing check do its job. Under the new lines, the same Alpha with no region gives "-14:05:09- Your ship Alpha has entered an unknown region." In German it gives "-14:05:09- Dein Schiff Alpha hat eine unbekannte Region betreten."

For the name I use a private readonly string field rather than a new public member. Nothing outside needs it, since ToString is the only consumer. Keeping it private avoids a second public way to read the name that could drift from `Controllable`. The public `Controllable` field stays as it is. Callers that want the live unit, for example to jump to it, still get the same object. Only its role in the text changes.

I considered copying the whole controllable instead. There is no sign of a copy constructor for it, and it would also change what the public field means. Copying just the string is enough for the sentence. The runtime-type test (`is Probe`, `is Starbase`) can stay live, because an object's runtime type does not change after the message is built.

For the region I branch on `Controllable.Location == null` and assign either null or the copy. A readonly field may be assigned on both paths of an if in the constructor. Writing the two cases out reads more clearly next to the existing comment than a conditional expression, and the comment gets a sentence saying that no region means a null `Location`.

Several things follow for callers. The public `Location` field can now be null, but only in the case that probably threw before. Any code that reads `message.Location.Name` on such a message would previously never have had the message to read, so nothing that works today breaks. The one creation site in the connector passes `this` and the packet exactly as before. The message types the connector tests enumerate are unaffected, because the type and its constructor signature stay the same.

The comments have to follow the code. The file header says the constructor keeps a new Location made from the unit's Location. It now also keeps the unit's Name, or no Location when there is none. The summary on `Controllable` no longer holds, because ToString stops reading `Name` from it. The German example comment in ToString only mentions a region whose Name is null. I extend it to cover a missing region and a later rename. The English branch has no comment to correct.

A test should pin down three things. First, build the message for a ship named Alpha, rename it to Beta, and check that ToString still contains "Alpha" in both locales. Second, build it for a unit whose Location is null and check that construction succeeds, that `Location` is null, and that the English text ends with "has entered an unknown region." Third, a region with a Name must still produce "has entered region Sol." and "hat die Region Sol betreten.", so the ordinary path stays as it is. The unsupported-locale fallthrough, which yields only the time prefix, is out of scope here, and the test should not touch it.

@@ -1,7 +1,8 @@
 /*
  * Builds a log line reporting that one of the player's own units entered a region. The constructor
- * looks up the unit in the connector's controllables by packet.Ship and keeps a new Location made
- * from the unit's Location. ToString then writes a time prefix and a German or English sentence,
+ * looks up the unit in the connector's controllables by packet.Ship and keeps the unit's Name and
+ * a new Location made from the unit's Location, or no Location when the unit has none, as they are
+ * at that moment. ToString then writes a time prefix and a German or English sentence,
  * chosen by Connector.Locale. The sentence names the unit by its runtime type and uses an
  * unknown-region phrase when no region name is available.
  */
@@ -12,19 +13,36 @@
     public class OwnShipEnteredRegionMessage : GameMessage
     {
         /// <summary>
-        /// Resolved once in the constructor, but ToString reads Name at call time, not at
-        /// construction.
+        /// Resolved once in the constructor. ToString does not read Name from it; the name the unit
+        /// carried at message time is kept separately.
         /// </summary>
         public readonly Controllable Controllable;
+        /// <summary>
+        /// Copy of the region the unit was in at message time, or null when the unit had no
+        /// region at that moment.
+        /// </summary>
         public readonly Location Location;
+
+        /// <summary>
+        /// The unit's Name at message time, so a later rename does not change the text.
+        /// </summary>
+        private readonly string controllableName;
 
         internal OwnShipEnteredRegionMessage(Connector connector, Packet packet) : base(connector, packet)
         {
             Controllable = connector.controllables[packet.Ship];
 
+            // The name is copied for the same reason as the region: the text should name the
+            // unit as it was called when it entered the region, even after a later rename.
+            controllableName = Controllable.Name;
+
             // The region is copied, so the text names the region entered at message time even
-            // after the unit's own Location has been updated.
-            Location = new Location(Controllable.Location);
+            // after the unit's own Location has been updated. A unit without a region at message
+            // time keeps a null Location, which ToString reports as an unknown region.
+            if (Controllable.Location == null)
+                Location = null;
+            else
+                Location = new Location(Controllable.Location);
         }
 
         public override string ToString()
@@ -50,9 +68,10 @@
                         returnValue.Append("Deine Basis ");
                     else
                         returnValue.Append("Dein Schiff ");
-                    returnValue.Append(Controllable.Name);
-                    // Example: a plain ship named Alpha in a region whose Name is null gives "Dein
-                    // Schiff Alpha hat eine unbekannte Region betreten."
+                    returnValue.Append(controllableName);
+                    // Example: a plain ship named Alpha that had no region at message time, or was
+                    // in a region whose Name is null, gives "Dein Schiff Alpha hat eine unbekannte
+                    // Region betreten." A later rename of the ship does not change that text.
                     if (Location == null || Location.Name == null)
                         returnValue.Append(" hat eine unbekannte Region");
                     else
@@ -69,7 +88,7 @@
                         returnValue.Append("Your starbase ");
                     else
                         returnValue.Append("Your ship ");
-                    returnValue.Append(Controllable.Name);
+                    returnValue.Append(controllableName);
                     if (Location == null || Location.Name == null)
                         returnValue.Append(" has entered an unknown region");
                     else
